Choosing the Bez interpolation method on the point cache has no visible effect today. It gives exactly the same stepped-corner motion as Linear. On caches with few samples, every vertex visibly changes direction at each sample. Selecting Bez should play the cache back along a smooth curve through the recorded samples instead. It must still pass exactly through each sample and follow the same timing as Linear. It should work in both Additive and Replace blend modes and on the multithreaded path. The Linear and None methods must not change.

Right now the interpolation switch in both Modify and ModifyCompressedMT has a Bez case, but that case calls LinearRel for Additive and LinearAbs for Replace, the same routines as the Linear case. The comment above the switch in Modify says so openly. So MegaInterpMethod.Bez is a setting a user can pick that does nothing different. A cache baked at a low sample rate shows a hard kink at every sample, because LinearAbs and LinearRel only ever look at points[sindex] and the next point, blended by dalpha.

What I want is a cubic that passes through every sample and has a continuous tangent at each one. The name points to a Bezier segment, so I will build one cubic Bezier per pair of samples. Its ends are points[sindex] and points[sindex + 1]. Its two inner control points come from the neighbouring samples: c1 = p1 + (p2 − p0) / 6 and c2 = p2 − (p3 − p1) / 6. This is the Bezier form of a Catmull-Rom segment. It needs no extra baked data, no tangents in MegaPCVert and no precomputation pass, so the stored cache format stays as it is. It also keeps the per-vertex work to a handful of multiply-adds, which matters because this runs for every cache entry every frame.

I put the curve evaluation in one private helper that takes the entry index and reads sindex and dalpha from the fields, exactly as the linear routines do. ModLateUpdate still sets those fields before any per-vertex work, and the helper writes nothing. That makes it safe to call from the DoWork worker threads through ModifyCompressedMT, in the same way the linear routines are called now.

The ends of the path need care. At sindex 0 there is no previous sample, and at the last pair there is no sample after p2. Clamping to the end sample would repeat it and put a slow-in or slow-out at both ends of the path. Instead I reflect the missing neighbour through the end sample: p0 = 2·p1 − p2 and p3 = 2·p2 − p1. With only two samples this makes c1 = p1 + (p2 − p1)/3 and c2 = p2 − (p2 − p1)/3. Those control points sit at even thirds along the segment, so the Bezier reduces to the straight lerp and two-sample caches look exactly as they do under Linear.

The other end case is sindex landing on the last sample. ModLateUpdate computes finalalpha as (points.Length − 1) · alpha, so at alpha 1 sindex equals the last index and dalpha is 0. LinearAbs handles that by clamping sindex + 1 with Mathf.Min. I clamp the next index the same way, and if it equals sindex the helper returns that sample straight away. A one-sample cache falls into the same branch, since finalalpha is then 0. This also keeps the helper from reading a point past the end.

I give the Replace and Additive modes their own routines rather than branching inside one. BezAbs writes the curve point to every index of the entry, mirroring LinearAbs. BezRel mirrors LinearRel. It takes the curve point's offset from mc.verts of the first index, scales it by weight and adds it to verts of that index, then writes the result to all of the entry's indices. Keeping the same structure means a weight of 0 still leaves the mesh unchanged in Additive mode. It also means the two blend modes keep the same meaning whichever interpolation method is chosen.

The two switches change in the same way. In each Bez case, Additive now calls BezRel and Replace calls BezAbs. Modify passes 0 and Verts.Length, and ModifyCompressedMT passes its own start and end slice. The Linear and None cases are untouched. The comment above the Modify switch currently says Bez uses the linear routines, which would now be false. I rewrite it to keep the part that is still true: a blendMode other than Additive or Replace writes nothing.

I also add a line to the class header so it describes the three interpolation methods. I extend the sindex/dalpha example in ModLateUpdate to note that Bez also reads the samples on either side of the pair. That is the one new dependency a reader of ModLateUpdate should know about.

Here is a concrete case with evenly spaced samples, like the test cache with y values 0, 4 and 8 played with Loop at time 1.75 and maxtime 1. t is 0.75, finalalpha is 1.5, sindex is 1 and dalpha is 0.5. Linear gives y = 6. Under Bez, p0 = 0, p1 = 4, p2 = 8, and the reflected p3 = 12. That gives c1 = 4 + 8/6 ≈ 5.333 and c2 = 8 − 8/6 ≈ 6.667. The Bernstein weights at 0.5 are 0.125, 0.375, 0.375 and 0.125. The sum is 0.5 + 2 + 2.5 + 1 = 6, the same as Linear, which is what a straight, evenly timed path should give.

Now a path that stops, with y values 0, 4 and 4, at sindex 0 and dalpha 0.5. Linear gives 2. Under Bez, the reflected p0 = −4, p1 = 0, p2 = 4 and p3 = 4. That gives c1 = 0 + 8/6 ≈ 1.333 and c2 = 4 − 4/6 ≈ 3.333. The result is 0.125·0 + 0.375·1.333 + 0.375·3.333 + 0.125·4 = 0.5 + 1.25 + 0.5 = 2.25. The point runs slightly ahead of the straight line on the first half and eases into the stop, instead of stopping dead at sample 1.

There are edge cases I am deliberately not widening. sindex is derived from Verts[0].points alone. If another entry has fewer points, the new routines would index out of range exactly as LinearAbs and NoInterpAbs already do, and that stays consistent with the rest of the class. Catmull-Rom can overshoot between samples whose spacing changes sharply. I accept that; it is the expected behaviour of a smooth curve through fixed points, and it never moves the samples themselves. The weighted routines are not reachable from either switch today, and I leave them alone rather than invent a selection-based dispatch this task does not ask for.

A test should pin several things down. Setting interpMethod to Bez on the three-sample 0, 4, 8 cache at time 1.75 must still give y = 6. A two-sample cache under Bez must match Linear exactly at several times. The uneven 0, 4, 4 cache must give 2.25 at the midpoint of the first pair in Replace mode. In Additive mode with weight 0.5, the result must be the vertex plus half the offset from that curve point. At alpha 1 with Clamp, the last sample must come back unchanged, with no exception. And the same results must appear when the work goes through DoWork with several cores.

Callers that leave interpMethod at its default Linear, or set it to None, see no difference. The only observable change is for caches that explicitly choose Bez, which now play back along a smooth curve instead of straight segments.

@@ -4,7 +4,9 @@
  * into 0..maxtime, and turns it into a sample index (sindex) and a fraction (dalpha) kept in
  * fields. Modify, or DoWork on worker threads, then reads those fields to write sverts from verts,
  * so ModLateUpdate must run first each frame. In Additive mode the cached point is applied as an
- * offset scaled by weight; in Replace mode it overwrites the vertex.
+ * offset scaled by weight; in Replace mode it overwrites the vertex. Linear lerps between
+ * neighbouring samples, Bez follows a smooth cubic that passes through every sample, and None
+ * snaps to the sample.
  */
 using UnityEngine;
 
@@ -99,6 +101,58 @@
 	}
 
 	/// <summary>
+	/// Evaluates entry i on a cubic Bezier between sample sindex and the next one. The inner
+	/// control points come from the neighbouring samples (a sixth of the chord across them), so
+	/// the curve passes through every sample with a continuous tangent. A missing neighbour past
+	/// either end of the path is reflected through the end sample, which keeps a two sample path
+	/// straight and evenly timed.
+	/// </summary>
+	Vector3 BezPoint(int i)
+	{
+		int last = Verts[i].points.Length - 1;
+		int i1 = Mathf.Min(sindex + 1, last);
+
+		Vector3 p1 = Verts[i].points[sindex];
+		Vector3 p2 = Verts[i].points[i1];
+
+		if ( i1 == sindex )
+			return p1;
+
+		Vector3 p0 = (sindex > 0) ? Verts[i].points[sindex - 1] : (p1 + p1 - p2);
+		Vector3 p3 = (i1 < last) ? Verts[i].points[i1 + 1] : (p2 + p2 - p1);
+
+		Vector3 c1 = p1 + ((p2 - p0) * (1.0f / 6.0f));
+		Vector3 c2 = p2 - ((p3 - p1) * (1.0f / 6.0f));
+
+		float u = 1.0f - dalpha;
+		float b0 = u * u * u;
+		float b1 = 3.0f * u * u * dalpha;
+		float b2 = 3.0f * u * dalpha * dalpha;
+		float b3 = dalpha * dalpha * dalpha;
+
+		return (p1 * b0) + (c1 * b1) + (c2 * b2) + (p2 * b3);
+	}
+
+	/// <summary>
+	/// Replace mode for Bez: every index of the entry gets the point on the curve.
+	/// </summary>
+	void BezAbs(MegaModifiers mc, int start, int end)
+	{
+		int index;
+
+		for ( int i = start; i < end; i++ )
+		{
+			Vector3 dv = BezPoint(i);
+
+			for ( int j = 0; j < Verts[i].indices.Length; j++ )
+			{
+				index = Verts[i].indices[j];
+				sverts[index] = dv;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Takes the interpolated point's offset from mc.verts of the first index, scales it by weight
 	/// and adds it to verts. For example, cached (2,0,0), vertex (1,0,0) and weight 0.5 give
 	/// (1.5,0,0).
@@ -171,60 +225,22 @@
 	}
 
 	/// <summary>
-	/// Snaps to sample sindex and ignores dalpha, so motion steps between samples.
-	/// </summary>
-	void NoInterpAbs(MegaModifiers mc, int start, int end)
-	{
-		int index;
-
-		for ( int i = start; i < end; i++ )
-		{
-			Vector3 dv = Verts[i].points[sindex];
-			
-			for ( int j = 0; j < Verts[i].indices.Length; j++ )
-			{
-				index = Verts[i].indices[j];
-				sverts[index] = dv;
-			}
-		}
-	}
-
-	void NoInterpAbsWeighted(MegaModifiers mc, int start, int end)
-	{
-		int index;
-
-		for ( int i = start; i < end; i++ )
-		{
-			Vector3 dv = Verts[i].points[sindex];
-
-			float w = mc.selection[Verts[i].indices[0]] * weight;
-			Vector3 dv1 = verts[Verts[i].indices[0]];
-
-			dv = dv1 + ((dv - dv1) * w);
-
-			for ( int j = 0; j < Verts[i].indices.Length; j++ )
-			{
-				index = Verts[i].indices[j];
-				sverts[index] = dv;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Offset of sample sindex from the original vertex, scaled by weight and added back, so a
-	/// weight of 0 leaves the mesh unchanged.
-	/// </summary>
-	void NoInterpRel(MegaModifiers mc, int start, int end)
+	/// Same as LinearRel, but the cached point is taken from the curve instead of the straight
+	/// lerp between samples.
+	/// </summary>
+	void BezRel(MegaModifiers mc, int start, int end)
 	{
 		int index;
 
 		for ( int i = start; i < end; i++ )
 		{
 			index = Verts[i].indices[0];
-			Vector3 dv = Verts[i].points[sindex] - verts[index];
+			Vector3 mverts = mc.verts[index];
+
+			Vector3 dv = BezPoint(i) - mverts;
 
 			// weighting should affect dv otherwise whole thing only affected by weighting
-			Vector3 dv1 = verts[Verts[i].indices[0]];
+			Vector3 dv1 = verts[index];
 
 			dv.x = dv1.x + (dv.x * weight);
 			dv.y = dv1.y + (dv.y * weight);
@@ -238,6 +254,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Snaps to sample sindex and ignores dalpha, so motion steps between samples.
+	/// </summary>
+	void NoInterpAbs(MegaModifiers mc, int start, int end)
+	{
+		int index;
+
+		for ( int i = start; i < end; i++ )
+		{
+			Vector3 dv = Verts[i].points[sindex];
+			
+			for ( int j = 0; j < Verts[i].indices.Length; j++ )
+			{
+				index = Verts[i].indices[j];
+				sverts[index] = dv;
+			}
+		}
+	}
+
+	void NoInterpAbsWeighted(MegaModifiers mc, int start, int end)
+	{
+		int index;
+
+		for ( int i = start; i < end; i++ )
+		{
+			Vector3 dv = Verts[i].points[sindex];
+
+			float w = mc.selection[Verts[i].indices[0]] * weight;
+			Vector3 dv1 = verts[Verts[i].indices[0]];
+
+			dv = dv1 + ((dv - dv1) * w);
+
+			for ( int j = 0; j < Verts[i].indices.Length; j++ )
+			{
+				index = Verts[i].indices[j];
+				sverts[index] = dv;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offset of sample sindex from the original vertex, scaled by weight and added back, so a
+	/// weight of 0 leaves the mesh unchanged.
+	/// </summary>
+	void NoInterpRel(MegaModifiers mc, int start, int end)
+	{
+		int index;
+
+		for ( int i = start; i < end; i++ )
+		{
+			index = Verts[i].indices[0];
+			Vector3 dv = Verts[i].points[sindex] - verts[index];
+
+			// weighting should affect dv otherwise whole thing only affected by weighting
+			Vector3 dv1 = verts[Verts[i].indices[0]];
+
+			dv.x = dv1.x + (dv.x * weight);
+			dv.y = dv1.y + (dv.y * weight);
+			dv.z = dv1.z + (dv.z * weight);
+
+			for ( int j = 0; j < Verts[i].indices.Length; j++ )
+			{
+				index = Verts[i].indices[j];
+				sverts[index] = dv;
+			}
+		}
+	}
+
 	void NoInterpRelWeighted(MegaModifiers mc, int start, int end)
 	{
 		int index;
@@ -265,8 +349,7 @@
 	{
 		if ( Verts != null )
 		{
-			// Bez dispatches to the same linear routines as Linear, and any blendMode other than
-			// Additive or Replace writes nothing.
+			// Any blendMode other than Additive or Replace writes nothing.
 			switch ( interpMethod )
 			{
 				case MegaInterpMethod.Linear:
@@ -279,8 +362,8 @@
 				case MegaInterpMethod.Bez:
 					switch ( blendMode )
 					{
-						case MegaBlendAnimMode.Additive: LinearRel(mc, 0, Verts.Length); break;
-						case MegaBlendAnimMode.Replace: LinearAbs(mc, 0, Verts.Length); break;
+						case MegaBlendAnimMode.Additive: BezRel(mc, 0, Verts.Length); break;
+						case MegaBlendAnimMode.Replace: BezAbs(mc, 0, Verts.Length); break;
 					}
 					break;
 				case MegaInterpMethod.None:		
@@ -323,7 +406,7 @@
 		alpha = t / maxtime;
 
 		// Example: with 11 samples and alpha 0.37, finalalpha is 3.7, giving sindex 3 and dalpha
-		// 0.7.
+		// 0.7. Bez also reads samples 2 and 5, on either side of that pair.
 		float finalalpha = (Verts[0].points.Length - 1.0f) * alpha;
 		sindex = (int)(finalalpha);
 		dalpha = finalalpha - sindex;
@@ -375,8 +458,8 @@
 				case MegaInterpMethod.Bez:
 					switch ( blendMode )
 					{
-						case MegaBlendAnimMode.Additive: LinearRel(mc, start, end); break;
-						case MegaBlendAnimMode.Replace: LinearAbs(mc, start, end); break;
+						case MegaBlendAnimMode.Additive: BezRel(mc, start, end); break;
+						case MegaBlendAnimMode.Replace: BezAbs(mc, start, end); break;
 					}
 					break;
 				case MegaInterpMethod.None:
